The audio port dialog decides which options a port supports in three separate passes: when it builds the controls, when it loads them, and again when OK writes them back. The passes have to agree, and nothing but care keeps them in step, so an option added or changed in one can easily be missed in another. Please make each option's support a single decision for loading and storing, settled when the dialog opens. The layout, texts, loaded values, stored values and order of writes should stay as they are, and unsupported options must still never touch the port.

The dialog handles three optional settings that follow the port's Supports flags, plus four that exist only on EnvironmentAudioPort. The constructor tests support once to set Gone and again to load the controls, and OnOK tests it a third time before writing back. The header comment even describes this: OnOK repeats the same checks so that hidden controls never change the port. That guarantee is real today, but it rests on several lists of conditions being kept identical by hand.

The environment options show it best. The type test on port appears four times in the control list, once more as a pattern match in the loading code, and once more as a pattern match on _port in OnOK. The property names are also written out twice, in one direction and then the other. Someone adding a fifth environment option has to remember the load and the store separately, and forgetting the second gives a box that shows the right value and silently discards what the user picks.

What I want is for loading an option and arranging for it to be stored to happen in one statement, under one condition. When the constructor finds that a port supports Enabled, it fills the check box and at the same moment records the action that writes the box back. OnOK then has no conditions on options at all: it stores the name and runs whatever was recorded. An option that was never loaded has no recorded action, so the promise about hidden controls follows from the structure.

Six of the seven options are check boxes with the same shape, so a small helper, BindOption, takes the box, the current value and a setter. It sets Checked and adds a step that passes the box's Checked to the setter. The important detail is that the step reads Checked when it runs, not when it is added; otherwise OK would write back the value the dialog opened with. Aliases is a text field, so it gets its own two statements instead of stretching the helper to cover a single case.

For the environment port I take the cast once at the top of the constructor into environmentPort, which is null for any other kind of port. The four Gone settings become a null comparison and the loading block tests the same variable. A type test and an as cast agree on every input here, null included, so visibility does not change. It also means that visibility, loading and storing of those four options all hang on one local.

I considered letting the controls carry the decision, with OnOK asking each one whether it is Gone. That is shorter, but it makes a layout property the authority on what may be written to a port, and anyone who later hides a control for a visual reason would also stop it being saved. I also considered a pair of load and save methods next to each other. That puts the two lists closer together but still leaves two lists.

Order deserves care, because a port's setters probably notify other parts of the program. OnOK currently writes Name, Enabled, Default, Aliases, ShowInMonitor, IncludeInMasterIndicator, RespondsToMasterGain and RespondsToSongGain. The loading code already visits them in that same sequence, whereas the form displays the gain boxes before the monitor ones. So I record the steps from the loading code and not from the control list, and a plain list run front to back reproduces today's order exactly. It also keeps the loading after Content is assigned, as now.

Take a port that is not an environment port, named "Main Out", with SupportsEnabled true, SupportsDefault and SupportsAliases false, and Enabled true. Today the user clears the box and presses OK; Name is set to "Main Out", the first test passes and Enabled becomes false, and the remaining three conditions each fail. With the new code the constructor records exactly one step, for Enabled. OnOK sets Name to "Main Out", runs that step, which reads false from the box, and finishes. The port ends up the same.

Now take an environment port with all three Supports flags false, ShowInMonitor true and the other three environment values false, where the user ticks the song gain box. Today the block in OnOK writes true, false, false, true to ShowInMonitor, IncludeInMasterIndicator, RespondsToMasterGain and RespondsToSongGain. Under the new code four steps are recorded in that order, and running them writes the same four values in the same order, the last one being true because the box is read at that point.

There is one difference in timing. Today the Supports flags are read again on OK; afterwards only their values at opening count. If a flag did turn true while the dialog was open, the present code would write a box that was hidden and never loaded, so settling it once is the safer reading. I expect these flags are fixed for a given port, but that is worth a quick check in the port classes.

Pressing OK more than once is harmless. The name validation comes before any write, and I take it that a failed validation stops OnOK there, as it must already for the blank name not to be stored. The recorded steps are not consumed by running, so a second attempt reads the controls afresh. The constructor keeps its single IAudioPort parameter, and the ports editor, which builds the dialog from port.Port, needs no change.

A test should use a fake port that records its setter calls. With every flag false, only Name may be written; with every flag true, Enabled, Default and Aliases must follow in that order with the edited values, and aliases such as "a, b" must arrive with the comma and space untouched. An environment port should receive its four values in today's order. Changing a box after construction and before OK is the case that catches a step capturing the value too early. The header comment needs rewording too, since OnOK no longer repeats the checks.

@@ -2,11 +2,13 @@
  * Edits an audio port's name, aliases, flags and environment-only options in a vertical form. The
  * constructor builds the form with Gone set on controls the port cannot use: aliases, enabled and
  * default follow the port's Supports flags, and the four gain, monitor and master options appear
- * only for EnvironmentAudioPort. It then loads each shown control from the port. OnOK repeats the
- * same checks when writing back, so hidden controls never change the port.
+ * only for EnvironmentAudioPort. It then loads each shown control from the port and records how to
+ * store it back. OnOK stores the name and runs just those recorded steps, so hidden controls never
+ * change the port.
  */
 using Cantabile.Ports;
 using System;
+using System.Collections.Generic;
 using Topten.GuiKit;
 
 namespace Cantabile.Dialogs
@@ -25,9 +27,17 @@
         CheckBox _showInMonitor;
         CheckBox _includeInMaster;
 
+        // One step per supported option, each writing its control back to the port. OnOK runs them
+        // in the order they were added.
+        readonly List<Action> _storeSteps = new List<Action>();
+
         public AudioPortDialog(IAudioPort port)
         {
             _port = port;
+            // Null for every other kind of port, which has none of the four gain, monitor and
+            // master options.
+            var environmentPort = port as EnvironmentAudioPort;
+
             // The direction decides the title, for example "Audio Input Port" or "Audio Output
             // Port".
             bool bInput = port.IsInput;
@@ -49,37 +59,48 @@
                     _enabled = new CheckBox(Translation.T("&Enabled")) { Gone =  !_port.SupportsEnabled, MarginTop = -3 },
                     _default = new CheckBox(Translation.T("Defa&ult (automatically connect new plugins to this output)")) { Gone = !port.SupportsDefault, MarginTop = -3 },
 
-                    _respondsToMasterGain = new CheckBox(Translation.T("Responds to Master &Gain")) { Width = -1, Gone = !(port is EnvironmentAudioPort), MarginTop = -3 },
-                    _respondsToSongGain = new CheckBox(Translation.T("Res&ponds to Song Gain")) { Width = -1, Gone = !(port is EnvironmentAudioPort), MarginTop = -3 },
+                    _respondsToMasterGain = new CheckBox(Translation.T("Responds to Master &Gain")) { Width = -1, Gone = environmentPort == null, MarginTop = -3 },
+                    _respondsToSongGain = new CheckBox(Translation.T("Res&ponds to Song Gain")) { Width = -1, Gone = environmentPort == null, MarginTop = -3 },
 
-                    _showInMonitor = new CheckBox(Translation.T("Show in M&onitor Panel")) { Width = -1, Gone = !(port is EnvironmentAudioPort), MarginTop = -3 },
-                    _includeInMaster = new CheckBox(Translation.T("&Include in Master Indicator")) { Width = -1, Gone = !(port is EnvironmentAudioPort), MarginTop = -3 },
+                    _showInMonitor = new CheckBox(Translation.T("Show in M&onitor Panel")) { Width = -1, Gone = environmentPort == null, MarginTop = -3 },
+                    _includeInMaster = new CheckBox(Translation.T("&Include in Master Indicator")) { Width = -1, Gone = environmentPort == null, MarginTop = -3 },
 
                     new OKCancelButtons(),
                 },
             };
 
-            // Unsupported options are not read, so their controls keep their default state.
+            // Unsupported options are neither read nor given a store step, so their controls keep
+            // their default state and never reach the port.
             _name.Text = _port.Name;
 
             if (port.SupportsEnabled)
-                _enabled.Checked = _port.Enabled;
+                BindOption(_enabled, _port.Enabled, value => _port.Enabled = value);
 
             if (port.SupportsDefault)
-                _default.Checked = _port.Default;
+                BindOption(_default, _port.Default, value => _port.Default = value);
 
             if (port.SupportsAliases)
+            {
                 _aliases.Text = _port.Aliases;
+                // Alias text is stored as typed, commas included, and is not split here.
+                _storeSteps.Add(() => _port.Aliases = _aliases.Text);
+            }
 
-            // The pattern match both tests the type and gives typed access to the four
-            // environment-only properties.
-            if (port is EnvironmentAudioPort environmentPort)
+            if (environmentPort != null)
             {
-                _showInMonitor.Checked = environmentPort.ShowInMonitor;
-                _includeInMaster.Checked = environmentPort.IncludeInMasterIndicator;
-                _respondsToMasterGain.Checked = environmentPort.RespondsToMasterGain;
-                _respondsToSongGain.Checked = environmentPort.RespondsToSongGain;
+                BindOption(_showInMonitor, environmentPort.ShowInMonitor, value => environmentPort.ShowInMonitor = value);
+                BindOption(_includeInMaster, environmentPort.IncludeInMasterIndicator, value => environmentPort.IncludeInMasterIndicator = value);
+                BindOption(_respondsToMasterGain, environmentPort.RespondsToMasterGain, value => environmentPort.RespondsToMasterGain = value);
+                BindOption(_respondsToSongGain, environmentPort.RespondsToSongGain, value => environmentPort.RespondsToSongGain = value);
             }
+        }
+
+        // Shows the current value in the check box and records the step that stores it back. The
+        // step reads the check box when it runs, so it sees what the user chose.
+        void BindOption(CheckBox checkBox, bool current, Action<bool> store)
+        {
+            checkBox.Checked = current;
+            _storeSteps.Add(() => store(checkBox.Checked));
         }
 
         protected override void OnOK()
@@ -89,25 +110,9 @@
             // above.
             _port.Name = _name.Text.Trim();
 
-            if (_port.SupportsEnabled)
-                _port.Enabled = _enabled.Checked;
-
-            if (_port.SupportsDefault)
-                _port.Default = _default.Checked;
-
-            // Alias text is stored as typed, commas included, and is not split here.
-            if (_port.SupportsAliases)
-                _port.Aliases = _aliases.Text;
-
-            // These values are written only to environment ports, which matches the controls that
-            // were shown.
-            if (_port is EnvironmentAudioPort environmentPort)
-            {
-                environmentPort.ShowInMonitor = _showInMonitor.Checked;
-                environmentPort.IncludeInMasterIndicator = _includeInMaster.Checked;
-                environmentPort.RespondsToMasterGain = _respondsToMasterGain.Checked;
-                environmentPort.RespondsToSongGain = _respondsToSongGain.Checked;
-            }
+            // Options the port does not support have no step here, so they are left alone.
+            foreach (var storeStep in _storeSteps)
+                storeStep();
 
             base.OnOK();
         }
